The connector can open a scratchpad or a plain file for reading, but not for writing. Anyone who saves data has to build the scratchpad file path and byte position by hand, and then keep that in step with the reader. Writing should accept the same scratchpad:///n;pos=p names and land in the same file at the same byte. Plain file names should work for writing too. Shipped resources and web addresses should be refused for writing.

Connector.openInputStream understands three kinds of name. A name starting with resource:/// opens a file under s_sResDir. A name starting with scratchpad:/// is split on ';': the first part picks data/scratchpad_n.bin, and an optional pos= part seeks to that byte. The file is opened with FileMode.OpenOrCreate and FileAccess.ReadWrite. Any other name is opened as a plain file for reading. openDataInputStream wraps that stream in a DataInputStream. There is no output side at all. The program saves scratchpad data by wrapping a stream from its own helper, openFileOutputStreamScratchPad(pos), in a DataOutputStream. So the rule that turns a scratchpad name into a file and offset probably lives twice, and the two copies can drift apart.

I want openOutputStream and openDataOutputStream next to the input ones, matching the Generic Connection Framework calls. The scratchpad parsing moves into one private helper, _openScratchpad, which both directions call, so they cannot disagree about the file or the offset. I considered making openInputStream take a mode argument instead. That would change a public signature that callers use as openInputStream(name), and it would mix two return types, so separate methods are cleaner. The scratchpad stream is already opened ReadWrite with OpenOrCreate, so the helper can hand the same stream to either wrapper unchanged. Writing at pos overwrites bytes in place and does not truncate the file, which is what a fixed-layout scratchpad needs.

For the other names I follow FileOutputStream. A plain name goes through FileInputStream._open with FileMode.Create and FileAccess.Write. That makes the folder when needed and truncates an existing file. A resource:/// name is refused with IOException, because those files ship with the program and should not be rewritten. An http or https name is also refused: web requests belong to open, where HttpConnectionNet handles the body. Passing such a name to _open as a path would fail in an unclear way.

Examples. openInputStream("scratchpad:///0;pos=16") opens data/scratchpad_0.bin at byte 16, both today and after the change. openOutputStream("scratchpad:///0;pos=16") does not exist today. With the change it returns a stream on that same file, positioned at byte 16, so writing four bytes replaces bytes 16 to 19. openOutputStream("resource:///a.bin") throws IOException. openOutputStream("save.bin") creates or truncates save.bin.

What stays fixed: openInputStream keeps its signature, its results and the exceptions it throws for every name. The resource branch and the plain-file branch are untouched, and the scratchpad branch only swaps its body for a helper call. The scratchpad file name and layout are unchanged, so saved data stays readable. A test should write an int with openDataOutputStream("scratchpad:///9;pos=8") and read it back through openDataInputStream on the same name. It should also check that the bytes before position 8 are untouched, that the resource and http names throw, and that a name without pos= starts at byte 0.

@@ -344,13 +344,7 @@
 			}
 			else if (name.StartsWith("scratchpad:///"))
 			{
-				// "scratchpad:///0;pos=16": scratchpad 0, from byte 16.
-				string[] sa = name.Substring(14).Split(';');
-				s = FileInputStream._open(s_sDataDir + "scratchpad_" + sa[0] + ".bin", global::System.IO.FileMode.OpenOrCreate, global::System.IO.FileAccess.ReadWrite);
-				if (sa.Length > 1 && sa[1].StartsWith("pos="))
-				{
-					s.Seek(long.Parse(sa[1].Substring(4)), global::System.IO.SeekOrigin.Begin);
-				}
+				s = _openScratchpad(name);
 			}
 			else
 			{
@@ -364,6 +358,47 @@
 		{
 			DataInputStream dis = new DataInputStream(openInputStream(name));
 			return dis;
+		}
+
+		/// <summary>
+		/// Writing takes the same names: a scratchpad is written in place from byte p, and a
+		/// plain file is made or emptied. resource:/// and http(s) names throw an IOException.
+		/// </summary>
+		public static OutputStream openOutputStream(string name)
+		{
+			global::System.IO.Stream s;
+			if (name.StartsWith("resource:///") || name.StartsWith("http://") || name.StartsWith("https://"))
+			{
+				throw new IOException();
+			}
+			else if (name.StartsWith("scratchpad:///"))
+			{
+				s = _openScratchpad(name);
+			}
+			else
+			{
+				s = FileInputStream._open(name, global::System.IO.FileMode.Create, global::System.IO.FileAccess.Write);
+			}
+			OutputStream os = new OutputStream(s);
+			return os;
+		}
+
+		public static DataOutputStream openDataOutputStream(string name)
+		{
+			DataOutputStream dos = new DataOutputStream(openOutputStream(name));
+			return dos;
+		}
+
+		private static global::System.IO.Stream _openScratchpad(string name)
+		{
+			// "scratchpad:///0;pos=16": scratchpad 0, from byte 16.
+			string[] sa = name.Substring(14).Split(';');
+			global::System.IO.Stream s = FileInputStream._open(s_sDataDir + "scratchpad_" + sa[0] + ".bin", global::System.IO.FileMode.OpenOrCreate, global::System.IO.FileAccess.ReadWrite);
+			if (sa.Length > 1 && sa[1].StartsWith("pos="))
+			{
+				s.Seek(long.Parse(sa[1].Substring(4)), global::System.IO.SeekOrigin.Begin);
+			}
+			return s;
 		}
 	}
 
